Level data paths are stored as separate numbered entries, and there is no way to ask for one by level number, so any code that knows only the number must carry its own mapping, including the tutorial case. Offer a lookup from level number, with 0 as the tutorial, to the level data path. Numbers without level data should fail clearly. Existing entries must keep working unchanged.

The level data paths are plain static strings whose level number lives only in the field name and, apart from the tutorial, in the path text. The class summary says outright that there is no lookup method and that choosing an entry by level number is left to the caller. A caller holding an integer therefore has to write its own branch over LEVEL_DATA_7, LEVEL_DATA_8 and so on, or build the string itself. The first repeats knowledge that belongs beside the fields; the second breaks on the tutorial, whose file name does not follow the numbered pattern. I know that CameraAudio already picks its numbered background tracks field by field, so hand-written selection of this sort is a habit in the program, and level data is probably handled in a similar way.

I want the mapping to sit directly under the fields it covers. The tempting short form is to append the number to "NPCQuest/Level", but that is wrong for two reasons. It needs a special case for the tutorial, and it ignores the fields: the summary notes that they are not readonly and that a reassigned path must reach every later reader. A static array filled from the fields has the same flaw, since it would keep the strings it was built with. A switch that returns the field itself reads the current value on each call, so a runtime reassignment is respected. It is longer, but it is plain and matches how flat this class is.

With the present lines, code that holds level 9 has nothing to call and must name LEVEL_DATA_9 itself to get "NPCQuest/Level9". With the new method, LevelDataPath(9) returns that same string, and LevelDataPath(0) returns whatever LEVEL_DATA_0 holds. If something assigns a different path to LEVEL_DATA_9 first, LevelDataPath(9) returns the new one.

For a number outside 0 to 10, such as 11 or -1, I prefer an exception to a null result. A null path would only surface later, at the load, where the level number that caused it is no longer at hand. ArgumentOutOfRangeException carries the offending value and the message states the accepted range. I qualify it with System so that no new using directive is needed. Falling back to the tutorial would be worse still, because the wrong level would open without any sign of a mistake.

The summary has to change too: it denies that any lookup exists, and its opening words say that every member is a string, which stops being true once there is a method. The fields keep their names, values and mutability, so code that reads them directly is unaffected. A test should check each number from 0 to 10 against its field, reassign one field and confirm that the lookup follows it, and confirm that -1 and 11 both throw. The other level-indexed groups stay with the caller, and the summary says so.

@@ -9,9 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Every member is a public static string that is not readonly, so any code can reassign one at
-/// runtime and every later reader then gets the new path. There is no lookup method, so choosing an
-/// entry by level number or item name is left to the caller.
+/// Every field is a public static string that is not readonly, so any code can reassign one at
+/// runtime and every later reader then gets the new path. LevelDataPath looks up level data by
+/// level number; choosing any other entry by level number or item name is left to the caller.
 /// </summary>
 public static class ItemPrefabPaths
 {
@@ -132,6 +132,31 @@
     public static string LEVEL_DATA_8 = "NPCQuest/Level8";
     public static string LEVEL_DATA_9 = "NPCQuest/Level9";
     public static string LEVEL_DATA_10 = "NPCQuest/Level10";
+
+    /// <summary>
+    /// Returns the level data path for a level number from 0 to 10, where 0 is the tutorial, whose
+    /// file name does not follow the LevelN pattern. The field is read on every call, so a path
+    /// reassigned at runtime is respected. Any other number throws.
+    /// </summary>
+    public static string LevelDataPath(int level)
+    {
+        switch (level)
+        {
+            case 0: return LEVEL_DATA_0;
+            case 1: return LEVEL_DATA_1;
+            case 2: return LEVEL_DATA_2;
+            case 3: return LEVEL_DATA_3;
+            case 4: return LEVEL_DATA_4;
+            case 5: return LEVEL_DATA_5;
+            case 6: return LEVEL_DATA_6;
+            case 7: return LEVEL_DATA_7;
+            case 8: return LEVEL_DATA_8;
+            case 9: return LEVEL_DATA_9;
+            case 10: return LEVEL_DATA_10;
+            default:
+                throw new System.ArgumentOutOfRangeException("level", level, "Level data exists only for levels 0 to 10.");
+        }
+    }
     
     // AUDIO
 
